Clicking the zoom buttons of ZoomTool in quick succession starts a new zoom on the viewer while the previous one is still running. This happens with two clicks on one button, and also with zoom in followed by zoom out. Overlapping zooms can probably leave the viewer at a zoom level that does not match the clicks. Zooms started from one ZoomTool should run one after another. No click may be lost, and each click should still go to the viewer that was set when it was made. A click with no viewer set should still do nothing.

Each button's Click handler is an async lambda that checks Viewer and then awaits Viewer.ZoomIn() or Viewer.ZoomOut(). The await keeps the UI thread free, but that also means the next click can be delivered before the first zoom has finished. The await only orders the code inside one handler, and nothing relates one click to the next. A second click therefore calls into the viewer straight away, whatever the first call is doing.

Since both methods are awaitable, a zoom probably includes work that outlives the click, such as rendering pages again or asking a server for them. How C1SsrsViewer treats a second zoom during that work still has to be checked. Even if it copes today, ZoomTool is the place where quick clicks turn into overlapping calls. It can prevent them without knowing anything about the viewer's internals.

Take two zoom-in clicks, at 0 ms and 100 ms, on a viewer whose zoom takes 300 ms. Under the present lines ZoomIn is called at 0 ms and again at 100 ms, so the two calls overlap for 200 ms. If the viewer computes its target from the current level and stores it only at the end, both calls start from the same level, and two clicks give one step. With the new lines the second ZoomIn call starts at about 300 ms, once the first has finished, so it sees the level that the first one left behind.

The simplest remedy would be a busy flag that ignores clicks while a zoom is running, or disabling the buttons for that time. I reject both. Today every click with a viewer set results in a call, and a user who clicks three times expects three steps. Disabling the buttons would also write IsEnabled, which a template or an application may already control, and it can move keyboard focus away from the button. Waiting keeps every click and leaves the buttons alone.

I also considered a queue of pending steps drained by one loop. It would have to decide what happens to the remaining steps when one of them throws, and it would have to store the viewer with each step. A SemaphoreSlim with a count of one is smaller, because each click stays its own asynchronous operation and simply waits for its turn. One semaphore serves both buttons, since a zoom in that overlaps a zoom out is the same problem as two zoom ins. The shared logic goes into a private ZoomAsync method that takes the direction, so the two handlers cannot drift apart.

The moment at which Viewer is read matters more once a click can wait. If it were read after the wait, a click made for one viewer could zoom another that was assigned in the meantime. ZoomAsync therefore copies Viewer into a local variable before waiting and uses that copy afterwards. This matches the present handlers, which call the viewer that is set when the click arrives. A viewer assigned after the template is applied still works, and a null viewer returns before the semaphore is touched.

A failing zoom must not block the buttons for good, so the release sits in a finally block. The exception still leaves ZoomAsync, is rethrown by the await in the async click handler, and surfaces the way an exception from ZoomIn or ZoomOut does now. Clicks that are already waiting then get their turn. When no zoom is running, WaitAsync completes immediately and the viewer is called within the click itself, so a single click has no added delay.

Some limits remain. The semaphore belongs to one ZoomTool, so two tools bound to the same viewer, or application code that zooms the viewer directly, can still overlap with it. A zoom that never completes would hold back all later clicks on that tool, which is the price of running them in sequence. SemaphoreSlim does not document a strict order for its waiters. In practice asynchronous waiters are released in arrival order, and for repeated clicks on one button the order makes no difference.

A test should use a viewer whose zoom can be held open. It should click zoom in twice and check that the second call starts only after the first completes, and then do the same with zoom in followed by zoom out. Further cases should replace Viewer while a click is waiting and check that the earlier viewer receives the call, and let the first zoom fail and check that the waiting click still runs. A click with Viewer set to null should make no call and should not hold up the next one.

@@ -2,10 +2,13 @@
  * Forwards clicks on two template buttons to zoom calls on an attached viewer. The viewer comes
  * from a dependency property, so it can be bound, and the buttons are looked up by name when the
  * template is applied. A button missing from the template is skipped, and clicks do nothing while
- * no viewer is set.
+ * no viewer is set. Zooms run one at a time: a click made while an earlier zoom is still running
+ * waits for that zoom to finish.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -39,10 +42,47 @@
         internal Button _btnZoomIn;
         internal Button _btnZoomOut;
 
+        // Held while a zoom is running. Both buttons share it, so that a zoom in and a zoom out
+        // cannot overlap either.
+        private readonly SemaphoreSlim _zoomGate = new SemaphoreSlim(1, 1);
+
         public ZoomTool()
         {
             // Links the control to the default style keyed on this type, and so to its template.
             this.DefaultStyleKey = typeof(ZoomTool);
+        }
+
+        /// <summary>
+        /// Zooms the current viewer by one step, after any zoom that is still running.
+        /// </summary>
+        private async Task ZoomAsync(bool zoomIn)
+        {
+            // The viewer is read at click time, before any waiting. One assigned after the template
+            // is applied still gets the zoom, and one assigned during the wait does not get a click
+            // that was meant for its predecessor.
+            C1SsrsViewer viewer = Viewer;
+            if (viewer == null)
+            {
+                return;
+            }
+
+            await _zoomGate.WaitAsync();
+            try
+            {
+                if (zoomIn)
+                {
+                    await viewer.ZoomIn();
+                }
+                else
+                {
+                    await viewer.ZoomOut();
+                }
+            }
+            finally
+            {
+                // A failed zoom must not block the clicks that follow it.
+                _zoomGate.Release();
+            }
         }
 
         protected override void OnApplyTemplate()
@@ -52,27 +92,14 @@
             this._btnZoomIn = this.GetTemplateChild(ZoomInElementName) as Button;
             if (_btnZoomIn != null)
             {
-                // The viewer is read at click time, so one assigned after the template is applied
-                // still gets the zoom, which is awaited without blocking the UI thread.
-                _btnZoomIn.Click += async (s, a) =>
-                {
-                    if (Viewer != null)
-                    {
-                        await Viewer.ZoomIn();
-                    }
-                };
+                // The zoom is awaited without blocking the UI thread.
+                _btnZoomIn.Click += async (s, a) => await ZoomAsync(true);
             }
 
             this._btnZoomOut = this.GetTemplateChild(ZoomOutElementName) as Button;
             if (_btnZoomOut != null)
             {
-                _btnZoomOut.Click += async (s, a) =>
-                {
-                    if (Viewer != null)
-                    {
-                        await Viewer.ZoomOut();
-                    }
-                };
+                _btnZoomOut.Click += async (s, a) => await ZoomAsync(false);
             }
         }
     }
